When a connection closes, users of this wrapper learn only that it happened. The close code and reason that come with the event are dropped, so a normal shutdown, a kick by the server and a lost network all look the same. There is also no way to end a connection with a chosen code and reason and still be told when it has closed. Let callers optionally receive the close status, and let them start a close with their own code and reason without blocking. Existing construction calls and the plain close callback must keep working as they do now.

The close handler receives a CloseEventArgs, clears the socket and then calls onClose, which is a bare Action. Nothing in args is read, so the code and reason are lost at the one point where they pass through. The error side is different: its callback is an Action of ErrorEventArgs, so the caller gets what the library supplied. The close side is the odd one out, and a reconnect policy probably needs exactly this information to decide whether trying again makes sense.

The other direction has a gap too. By the header comment, Dispose detaches the handlers and drops the socket, so a caller who ends the connection that way hears nothing afterwards and has no say in the code or reason. I want a deliberate close that leaves the handlers attached, so the resulting event travels the same path as a close from the server. Dispose stays the abrupt way out.

For delivery I considered properties holding the last code and reason. They have a timing flaw: the constructor connects on a pool thread, so a quick failure could raise the close callback before the caller has stored the new object, and there would be no reference to read from. Passing the arguments to a callback avoids that. Overloading the constructor on the type of the close callback is also unattractive, because a null or a parameterless anonymous delegate in that position could become ambiguous. A trailing optional parameter avoids both problems. The chat socket class constructs this wrapper with the arguments in their present order, and that call still compiles, with the new callback defaulting to null.

Take a server that closes with code 4001 and reason "kicked". Under the present lines, DestroySocket runs and onClose is called with no information. Under the new ones, DestroySocket runs first as before, then the status callback gets arguments whose Code is 4001 and whose Reason is "kicked", and then onClose runs. If no status callback was supplied, the same event clears the socket and calls onClose, just as it does today. Handing over the status first means the plain callback can already act on whatever the status callback stored.

That order brings one hazard. A status callback may reasonably call Dispose, and Dispose sets onClose to null, so reading the field afterwards would fail with a null reference. I therefore take both callbacks into locals before anything else happens in the handler. The plain callback then runs for this close even if the object was disposed halfway through. An exception thrown by the status callback would still keep onClose from running; I leave that alone, since hiding a caller's error seems worse.

For the outgoing side, Close with 1000 and "bye" hands both values to the library's CloseAsync. I prefer that to the blocking form because the constructor already takes care not to block, and a closing handshake can wait on the other end. The method returns at once and the callbacks follow when the close event arrives. Which codes are acceptable is for the library to judge, so I do not duplicate its rules here.

A close from the server can arrive on another thread just before the caller asks for one, and the handler will then have cleared the field. The method copies the field to a local and does nothing when it is null, because the wanted state has already been reached. Calling Dispose straight after Close detaches the handlers, so no callback should be expected in that case, and the comment on the method has to say so.

The header speaks of four callbacks and needs to mention the optional one, and Dispose should release it along with the rest. Tests should pin down that the status arrives before the plain callback, that omitting it leaves the plain callback working, that disposing inside the status callback still lets onClose run once, and that closing an already closed wrapper does nothing.

@@ -1,5 +1,7 @@
 /*
- * Wraps a WebSocketSharp socket behind four callbacks. The constructor builds a ws or wss URL with
+ * Wraps a WebSocketSharp socket behind four callbacks, plus an optional fifth that is given the
+ * code and reason of a close. Close starts a closing handshake with a code and reason of the
+ * caller's choice. The constructor builds a ws or wss URL with
  * an escaped query, hooks the socket events, and connects on a pool thread so construction does
  * not block. Events are forwarded to the callbacks, and a close or Dispose detaches the handlers
  * and drops the socket.
@@ -22,7 +24,12 @@
 
 		private Action<ErrorEventArgs> onError;
 
-		public WebSocket(bool useSsl, string hostName, string path, Dictionary<string, string> parameters, Action OnOpen, Action<byte[]> OnMessage, Action OnClose, Action<ErrorEventArgs> OnError)
+		private Action<CloseEventArgs> onCloseStatus;
+
+		// OnCloseStatus is optional. It runs just before OnClose and is given the code and reason
+		// of the close. It is a callback and not a property because a close can arrive on the
+		// pool thread before the caller has stored the new instance.
+		public WebSocket(bool useSsl, string hostName, string path, Dictionary<string, string> parameters, Action OnOpen, Action<byte[]> OnMessage, Action OnClose, Action<ErrorEventArgs> OnError, Action<CloseEventArgs> OnCloseStatus = null)
 		{
 			// Keys and values are escaped, so {a: "x y"} gives ?a=x%20y. Null parameters give no
 			// query, but an empty dictionary still gives a lone ?.
@@ -37,6 +44,7 @@
 			onMessage = OnMessage;
 			onClose = OnClose;
 			onError = OnError;
+			onCloseStatus = OnCloseStatus;
 			// All handlers are attached before connecting, so an early open or error event is
 			// not missed.
 			socket.OnOpen += this.OnOpen;
@@ -74,9 +82,32 @@
 
 		private void OnClose(object sender, CloseEventArgs args)
 		{
-			// The socket is cleared before onClose runs, so Send must not be called after a close.
+			// Both callbacks are captured first, because the status callback may call Dispose,
+			// which clears the fields, and onClose still has to run for this close.
+			Action closed = onClose;
+			Action<CloseEventArgs> closedWithStatus = onCloseStatus;
+			// The socket is cleared before the callbacks run, so Send must not be called after a
+			// close.
 			DestroySocket();
-			onClose();
+			if (closedWithStatus != null)
+			{
+				closedWithStatus(args);
+			}
+			closed();
+		}
+
+		// Starts a close with the given code and reason and returns without waiting for it. The
+		// handlers stay attached, so the close callbacks run once the socket has closed, unless
+		// Dispose is called before that. The library decides which codes it accepts.
+		public void Close(ushort code, string reason)
+		{
+			// A close from the other end may already have cleared the field on another thread, and
+			// then there is nothing left to close.
+			WebSocketSharp.WebSocket closing = socket;
+			if (closing != null)
+			{
+				closing.CloseAsync(code, reason);
+			}
 		}
 
 		private void OnError(object sender, ErrorEventArgs args)
@@ -104,6 +135,7 @@
 			onMessage = null;
 			onClose = null;
 			onError = null;
+			onCloseStatus = null;
 		}
 	}
 }
